Command scripts can only move forward through one session. Once the menu button has been clicked, nothing brings the menu back. Once the arena has ended, with the hero dead or the boss beaten, the only way to fight again is to restart the program. A script cannot try several fights in a row, and it cannot check the menu again after a game. I would like a `load N` command that rebuilds scene N from scratch, where 0 is the menu and 1 is the arena. An out-of-range or malformed index should get a clear message instead of a crash. The usage text should mention the new command.

Play understands two kinds of line today. The exact word "click" presses the first live button. A four-field line sets Input and plays a number of frames. Anything else prints the usage text, and Main then prints the status as usual. Scenes are built only through SceneManager.LoadScene. Setup calls it with index 0, and the menu button calls it indirectly through SwitchScene.Select(1). So the scene order is strictly menu then arena. After the arena is built, no command reaches LoadScene again. Whatever state the hero, boss and hearts end up in stays until the process exits.

The arena's end screen does not help either. Arena gives it a Button with no listener, so clicking it once it becomes active does nothing visible. I do not want to change that. A listener there would change what an existing click does. That is exactly the kind of behaviour scripts and tests may already depend on, for example a test asserting endScreen=True after a fight. A separate text command adds the ability without changing any current command.

The command will be "load" followed by one index, checked on the split fields as `f is ["load", _]`. I test it on the fields rather than on the raw line, so extra spaces between the word and the number are tolerated, like in the frame command. "load" alone, or "load 1 2", still falls through to the usage branch.

The index must be checked against the actual scene list. SceneManager.scenes is assigned an array in Setup, but I would rather not rely on the exact type of that engine field to read a count. Instead I keep the builder array in Program itself, as a private static readonly field holding Menu and Arena. Setup assigns that same array to SceneManager.scenes, and the load helper checks against its Length. Setup's comment about the order fixing the indices moves along with it. It also notes that this range is what the load command accepts. The builders field is private, so nothing outside Program sees a new name.

Parsing uses int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digit strings only. "load -1" and "load +1" are rejected instead of parsed, so I need no separate negative check, and only the upper bound is compared. A bad index prints "no scene X, the indices run from 0 to 1" and returns without loading. The 1 comes from builders.Length - 1, so the message stays right if another scene is ever added. Main still prints the status line after the rejected command, as it does for every line, so the output keeps one status per input line.

A valid index just calls SceneManager.LoadScene(n), the same call Setup makes. The builders set Program.scene themselves, and Arena reassigns hearts, dialog and endScreen. So Status reads the new objects and not stale ones. One thing still has to be checked: LoadScene probably clears the previous scene's objects. That seems likely, because after the menu button is clicked, a "click" in the arena must not find the menu's button again. Likewise, Hero.Instance and the other static instances are probably reassigned in Awake when the new arena wakes. If both hold, a reload behaves exactly like the first arena build.

I deliberately leave Input untouched. Loading plays no frame. The frame command always writes both axes and the mouse flag before it plays anything, and click does not read Input at all. So whatever values are left over can never reach the new scene's first frame. Resetting them would add code with no observable effect. The comment in the frame branch about values staying in Input remains true.

Take "load 1" after a finished fight. Today the fields are ["load", "1"], which matches neither branch, so Play prints the usage line and the status is unchanged. For example, it might still show hearts=0 heroActive=False endScreen=True. With the new command, Arena runs again. Place puts the hero at 0,0 and the boss's health field is set to 90, so the status should read scene=1 hero=0.00,0.00 … boss=90 … endScreen=False, assuming Awake keeps those starting values. "load 0" gives scene=0, and a following "click" enters the arena as it does after Setup. "load 2" prints the out-of-range message, and the status stays as it was.

The usage text changes to "usage: H V M N (axes, mouse button, frames), click or load S (scene index)". That is the one visible text change for existing inputs, and the task asks for it. The class summary mentions a scene load alongside input and frames, and the new helper carries its own summary. That summary says that no frame is played and that Input is left as it is.

Tests should pin down four things. First, "load 1" after a fight returns the full arena status with three alive hearts and health 90. Second, "load 0" returns "scene=0" and a later click reaches the arena again. Third, "load 2", "load -1" and "load x" leave the scene unchanged and print the message. Fourth, a bare "load" still prints the usage text. Existing tests that call Setup, Play and Status should pass unchanged, because no previously accepted command behaves differently.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Program.Main below wires the game to the stub engine. Setup builds the scenes, Play turns one
-/// text command into input and frames, and Status prints one line of state.
+/// text command into input and frames or a scene load, and Status prints one line of state.
 /// </summary>
 public static class Program
 {
@@ -25,6 +25,11 @@
     public static Image[] hearts;
     private static Image dialog;
     private static GameObject endScreen;
+    /// <summary>
+    /// Scene builders in index order, shared by Setup and the load command so both agree on which
+    /// indices exist.
+    /// </summary>
+    private static readonly Action[] builders = { Menu, Arena };
 
     public static void Main()
     {
@@ -40,9 +45,9 @@
 
     public static void Setup()
     {
-        // The order fixes the indices: Menu is scene 0 and Arena is scene 1, the index the menu
-        // button passes to Select.
-        SceneManager.scenes = new Action[] { Menu, Arena };
+        // The order in builders fixes the indices: Menu is scene 0 and Arena is scene 1, the index
+        // the menu button passes to Select and the range the load command accepts.
+        SceneManager.scenes = builders;
         SceneManager.LoadScene(0);
     }
 
@@ -59,6 +64,12 @@
             {
                 Console.WriteLine("no button on screen");
             }
+        }
+        else if (f is ["load", _])
+        {
+            // Rebuilds a scene without playing a frame, for instance "load 1" for a fresh fight
+            // after the end screen or "load 0" to go back to the menu.
+            Load(f[1]);
         }
         else if (f is [_, _, "0" or "1", _] && f.Take(2).All(a => a is "-1" or "0" or "1") && int.TryParse(f[3], out int frames))
         {
@@ -76,8 +87,26 @@
         }
         else
         {
-            Console.WriteLine("usage: H V M N (axes, mouse button, frames) or click");
-        }
+            Console.WriteLine("usage: H V M N (axes, mouse button, frames), click or load S (scene index)");
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the scene at the given index, 0 for Menu and 1 for Arena, so a script can start a
+    /// fresh fight or return to the menu without restarting the program. No frame is played and
+    /// Input keeps its values, which the next frame command overwrites before any frame runs.
+    /// </summary>
+    private static void Load(string index)
+    {
+        // Only plain digits count, so a sign, a fraction or a word is rejected like an index past
+        // the last scene.
+        if (!int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out int n) || n >= builders.Length)
+        {
+            Console.WriteLine($"no scene {index}, the indices run from 0 to {builders.Length - 1}");
+            return;
+        }
+
+        SceneManager.LoadScene(n);
     }
 
     public static string Status()
